The editor upload result tells the caller only whether the save worked and where the file went. The client's original file name, the name the file was saved under, its size and its type are not reported. Callers such as the image upload handler have to read the original name from a separate form field, which may be missing, and they cannot echo the file's size or type back to the editor. The result should also carry these details whenever they are known, including when a file is rejected. The state and url values must stay as they are now.

Today upFile builds its Hashtable with exactly two entries, state and url. It already computes most of what a caller would want to show. It has the posted file, so it knows the client's file name and ContentLength. It derives the lower-cased extension for the type check. On success it generates the GUID-based saved name. All of that is thrown away once the method returns. The image upload handler works around this by calling getOtherInfo for a "fileName" form field to get the original name. That only works if the client sends such a field. When the field is missing, getOtherInfo returns null.

I want the Hashtable to gain four more keys next to state and url. originalName is the client's file name without any directory part. name is the saved file name. size is the byte length. type is the lower-cased extension with its dot, the same value that is matched against filetype. Adding keys keeps every current caller working. Code that reads hash["state"] and hash["url"] gets the same values as before, and nothing removes or renames an existing key.

The first question is where each value becomes known, because the three checks stop at different points. If no file is found, nothing is known, so the new keys stay empty and size is zero. Once a file exists, its original name and length are known. So are the extension and type, since the type check runs first. A rejected type or an oversized file still reports originalName, size and type. That lets the editor say which file was refused and how large it was. name is only set on the success path, just before SaveAs runs. The catch block clears name together with url, so a failed save never points at a file that may not exist. originalName, size and type survive an exception if they were already set, because they describe the client's file and not the saved one.

For the original name I strip everything up to the last slash, after mapping backslashes to forward slashes. This matches the way the extension is already found, and some browsers send a full client path. I use LastIndexOf and Substring instead of Path.GetFileName on purpose. The client name is untrusted text, and on the .NET Framework Path.GetFileName throws on invalid path characters. That exception would replace a useful state with a framework message, just to produce a display value. A small private static helper keeps this in one place and out of the public surface. It is not part of what callers use, so it stays private.

The locals need some restructuring. Both ext and name are declared inside the nested else blocks today. C# forbids an outer local with the same name as a nested one, so I move ext, name, originalName and a length counter to the top of the method, next to state and url. The inner declarations become plain assignments. The extension expression itself stays character for character the same. The type check, the size comparison with its long cast, and the folder logic are untouched, and the checks still run in the same order with the same messages.

size is stored as a long taken from ContentLength. A long matches the long arithmetic the size check already uses. It also means a caller that unboxes the value with a direct int cast would fail. Callers should read it through Convert, as the handler already does with form values.

Take a client posting "C:\Users\a\photo.JPG" of 1048576 bytes, with ".jpg" in filetype and a limit of 2. Under the present lines the result is state "SUCCESS" and url equal to the pathbase folder, the date folder and a 32-character hex name ending in ".jpg". Under the new lines state and url are identical. In addition, originalName is "photo.JPG", name is that same hex name with ".jpg", size is 1048576 and type is ".jpg".

Now the same file at 3145728 bytes with the limit of 2. Today the result is state "文件大小超出网站限制" with an empty url. Afterwards state and url are unchanged, originalName is "photo.JPG", name is empty, size is 3145728 and type is ".jpg".

Comments need mending. The file header says the Hashtable has state and url keys and that an exception leaves an empty url. It should now list all six keys and say that name is emptied too. The upFile summary likewise mentions only state and url. The GUID comment says the client's name is dropped. That is still true of the saved file, but it should point out that the name is reported separately.

A test should pin down several things. A missing file gives empty strings and size zero. A disallowed extension still reports originalName, size and type but no name. An oversized file does the same. A backslash path yields only the last segment as originalName. On success, url ends with name. After a forced SaveAs failure, url and name are both empty and state carries the exception message.

@@ -1,8 +1,8 @@
 /*
- * Saves one posted file for an editor upload and reports the outcome in a Hashtable with state and
- * url keys. upFile checks that a file is present, then its extension, then its size, in that
- * order. It then writes the file under a folder per day with a random name. Any exception becomes
- * the state text, with an empty url.
+ * Saves one posted file for an editor upload and reports the outcome in a Hashtable with state,
+ * url, originalName, name, size and type keys. upFile checks that a file is present, then its
+ * extension, then its size, in that order. It then writes the file under a folder per day with a
+ * random name. Any exception becomes the state text, with an empty url and name.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,20 @@
         }
 
         /// <summary>
-        /// 保存上传的文件, 返回 state ("SUCCESS" 或原因) 和 url.
+        /// 客户端文件名去掉路径部分 (部分浏览器会发送完整路径).
+        /// </summary>
+        private static string getOriginalName(string fileName)
+        {
+            // Path.GetFileName would throw on characters that are invalid in a path, so the last
+            // slash is searched for directly.
+            string normalized = fileName.Replace('\\', '/');
+            int slash = normalized.LastIndexOf('/');
+            return slash < 0 ? normalized : normalized.Substring(slash + 1);
+        }
+
+        /// <summary>
+        /// 保存上传的文件, 返回 state ("SUCCESS" 或原因), url, originalName (客户端文件名),
+        /// name (保存后的文件名), size (字节数, long) 和 type (小写扩展名, 含点).
         /// </summary>
         /// <param name="size">大小上限 (MB)</param>
         public Hashtable upFile(HttpContext cxt, string pathbase, string[] filetype, int size)
@@ -35,6 +48,12 @@
             Hashtable info = new Hashtable();
             string state = "SUCCESS";
             string url = string.Empty;
+            // Filled in as soon as they are known, so a rejected file still reports its original
+            // name, size and type; name is only set once the file has been saved.
+            string originalName = string.Empty;
+            string name = string.Empty;
+            string ext = string.Empty;
+            long length = 0;
             try
             {
                 // Prefers the file field named upfile and falls back to the first file in the
@@ -46,9 +65,11 @@
                 }
                 else
                 {
+                    originalName = getOriginalName(file.FileName);
+                    length = file.ContentLength;
                     // The extension is matched exactly against filetype, so entries there must be
                     // lower-case and include the dot, such as .jpg.
-                    string ext = Path.GetExtension(file.FileName.Replace('\\', '/')).ToLowerInvariant();
+                    ext = Path.GetExtension(file.FileName.Replace('\\', '/')).ToLowerInvariant();
                     if (Array.IndexOf(filetype, ext) == -1)
                     {
                         state = "不允许的文件类型";
@@ -71,8 +92,8 @@
                             Directory.CreateDirectory(dir);
                         }
                         // A GUID name avoids clashes and drops the client's file name, keeping
-                        // only its extension.
-                        string name = Guid.NewGuid().ToString("N") + ext;
+                        // only its extension; the client's name is reported as originalName.
+                        name = Guid.NewGuid().ToString("N") + ext;
                         file.SaveAs(Path.Combine(dir, name));
                         url = folder + name;
                     }
@@ -82,9 +103,14 @@
             {
                 state = ex.Message;
                 url = string.Empty;
+                name = string.Empty;
             }
             info.Add("state", state);
             info.Add("url", url);
+            info.Add("originalName", originalName);
+            info.Add("name", name);
+            info.Add("size", length);
+            info.Add("type", ext);
             return info;
         }
     }
